Automatic alliance flags handle a missing alliance inconsistently. With the player's own alliance or the rival alliance as source, having no alliance leaves whatever image was there, so the flag of an alliance the player has just left can stay on screen. The canvas alliance flag always goes blank instead. Screen authors cannot choose either way. Let each emblem be configured, per component, to keep the current image, clear it, or show a random alliance flag when its automatic alliance source is empty. Emblems that are not configured must behave exactly as they do today.

UpdateAutoMode picks a source from AutoMode and hands it to a Setup overload. Three of the modes draw an alliance, and each has its own answer to there being none. MyAllianceFlag calls Setup only when myAlliance is not null and otherwise does nothing. RivalAlliance passes null straight to Setup, which according to the summary above UpdateAutoMode ignores. CanvasAllianceFlag calls SetDisabled, with a comment saying that the image is cleared rather than left showing a previous flag.

The need follows from that mismatch. The comment in the canvas branch already names the problem, a previous flag that outlives its alliance, yet the other two modes have exactly that problem. Neither answer is right for every screen, though. A large banner may look better blank, a list cell may want some decorative flag in the slot, and a prefab may carry artwork of its own that should stay until an alliance exists. So this is a choice for whoever places the component, and a public field beside AutoMode is the natural spot, since the other settings there are public fields as well.

The simplest alternative is to make all three modes call SetDisabled. I don't want that, because it silently changes every screen that uses MyAllianceFlag or RivalAlliance, including any that rely on the image already in the prefab. A plain boolean for clearing is not enough either: false would mean keep for two modes and clear for the third, or else it would change the canvas mode. It also leaves no room for the random flag, for which the class already has SetRandomAllianceFlag.

I therefore use an enum, NoAllianceDisplay, with ModeDefault, KeepCurrent, Clear and RandomFlag, and a field WhenNoAlliance of that type. ModeDefault comes first so that it has the value zero. A component saved before the field exists should then come up as ModeDefault, and the field is initialised to it explicitly too. Nothing has to be migrated in scenes or prefabs.

The decision itself goes into one private method, ShowNoAlliance, which takes the behaviour of the calling mode as its argument. That argument counts only while WhenNoAlliance is ModeDefault. MyAllianceFlag and RivalAlliance pass KeepCurrent and CanvasAllianceFlag passes Clear, so each mode's present behaviour is written at its own call site and the switch over the options exists once. KeepCurrent needs no case, because keeping the image means doing nothing.

Take a player in MyAllianceFlag mode who leaves the alliance, so myAlliance is null at the next redraw. Under the present lines the condition fails, nothing is called, and the old flag stays. Under the new lines, ModeDefault resolves to KeepCurrent and the result is the same. With WhenNoAlliance at Clear, SetDisabled runs and the old flag goes away. With RandomFlag, a random alliance flag is requested in its place.

Now take CanvasAllianceFlag with defAlli null. Today that always ends in SetDisabled. With ModeDefault it still does, since the mode passes Clear. With RandomFlag the canvas gets a random flag, and with KeepCurrent the image is left alone. In RivalAlliance, a null contestStage and a stage without a rival both give a null rivalAlliance, so both count as having no alliance. I pull that value into a local so the test and the Setup call use the same object.

RandomFlag needs some care with the two setup fields. A bake for the former alliance may still be waiting in pendingSetup, and it would then draw the old flag over the random one. currentSetup probably serves to skip a repeated setup, so a stale value there could make a return to the same alliance look already applied. I set both to null before asking for the random flag. I do not call SetDisabled there, because it would probably blank the image for a moment before the random flag is ready. The random seed probably stays fixed for one component, so repeated redraws should not flicker between flags, but that is worth checking.

Callers that fill the emblem themselves are unaffected, because the option is read only from the alliance branches of UpdateAutoMode. The battle HUD, for instance, sets AutoMode to Disable before it draws a daily campaign, and that path never asks what to show for a missing alliance. Changing WhenNoAlliance at run time takes effect at the next automatic redraw, not at once, and the field comment says so. The summary on UpdateAutoMode describes the old null handling, so it has to change as well.

A test should pin the defaults first: with ModeDefault and no alliance, the own and rival modes leave the texture as it was and the canvas mode clears it. Then each explicit value should give the same result in all three modes. The most useful sequence is RandomFlag with a bake still queued for the former alliance, followed by rejoining that alliance: the old flag must not appear in between, and it must return after the rejoin.

@@ -26,6 +26,12 @@
     /// Disable matches no switch case, so nothing is subscribed or drawn automatically.
     /// </summary>
     public FlagSymbolAutoMode AutoMode;
+    /// <summary>
+    /// What the alliance auto modes show when their source has no alliance. Read on each automatic
+    /// redraw, so a change at run time applies from the next one; ModeDefault leaves the choice to
+    /// the mode itself.
+    /// </summary>
+    public NoAllianceDisplay WhenNoAlliance = NoAllianceDisplay.ModeDefault;
     public Texture2D FlagLight;
     /// <summary>
     /// Sent as _LightBias, together with FlagLight as _LightTexture, only on the emblem path and
@@ -334,9 +340,37 @@
     }
 
     /// <summary>
+    /// Applies WhenNoAlliance for an alliance mode that found no alliance. modeDefault is the
+    /// calling mode's own behaviour, used only while WhenNoAlliance is ModeDefault.
+    /// </summary>
+    private void ShowNoAlliance(NoAllianceDisplay modeDefault)
+    {
+        var display = WhenNoAlliance != NoAllianceDisplay.ModeDefault ? WhenNoAlliance : modeDefault;
+
+        // KeepCurrent has no case, because the image is simply left alone.
+        switch(display)
+        {
+            case NoAllianceDisplay.Clear:
+            {
+                SetDisabled();
+                break;
+            }
+            case NoAllianceDisplay.RandomFlag:
+            {
+                // Forgets the former alliance's setups, so a queued bake cannot cover the random
+                // flag and a return to the same alliance is not ignored as already applied.
+                pendingSetup = null;
+                currentSetup = null;
+                SetRandomAllianceFlag();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves the current source for AutoMode and passes it to the matching Setup overload.
-    /// MyAllianceFlag with no alliance leaves the current image unchanged, and a null rival
-    /// alliance reaches Setup(Alliance), which ignores it.
+    /// Alliance modes without an alliance go through ShowNoAlliance; by default MyAllianceFlag and
+    /// RivalAlliance keep the current image and CanvasAllianceFlag clears it.
     /// </summary>
     private void UpdateAutoMode()
     {
@@ -354,12 +388,18 @@
             {
                 if(myAlliance != null)
                     Setup(myAlliance);
+                else
+                    ShowNoAlliance(NoAllianceDisplay.KeepCurrent);
                 break;
             }
             case FlagSymbolAutoMode.RivalAlliance:
             {
                 var contestStage = userProfile.Contests.GetWarStage(RelicUtils.GetContestTypeForUIMagic());
-                Setup(contestStage != null ? contestStage.GetRivalAlliance() : null);
+                var rivalAlliance = contestStage != null ? contestStage.GetRivalAlliance() : null;
+                if(rivalAlliance != null)
+                    Setup(rivalAlliance);
+                else
+                    ShowNoAlliance(NoAllianceDisplay.KeepCurrent);
                 break;
             }
             case FlagSymbolAutoMode.CanvasPersonalFlag:
@@ -406,9 +446,9 @@
                     }
                     else
                     {
-                        // With no alliance, the image is cleared rather than left showing a
-                        // previous flag.
-                        SetDisabled();
+                        // With no alliance, the image is by default cleared rather than left
+                        // showing a previous flag.
+                        ShowNoAlliance(NoAllianceDisplay.Clear);
                     }
                 }
                 break;
@@ -991,6 +1031,17 @@
         CanvasAllianceFlag,
     }
 
+    /// <summary>
+    /// ModeDefault must stay first, so components saved without the option keep their behaviour.
+    /// </summary>
+    public enum NoAllianceDisplay
+    {
+        ModeDefault,
+        KeepCurrent,
+        Clear,
+        RandomFlag,
+    }
+
     #endregion
 
 }
